A flying dino gives the player no sign of how hurt it is. Its health is tracked and even remembered at spawn, but nothing on screen shows it. The only feedback is the cash popup, and that looks the same on the first hit and the last. A Pteranodon starts with 200 health and takes several shots, so the player can't tell whether to keep firing.

Each flyer should be able to show its remaining health as a bar that drains and shifts toward a warning colour as it is hit. The bar should disappear when the dino dies. Flyers set up without a bar must keep working unchanged.

Today `Start` copies `Health` into `StartHealth`, and `Damage` subtracts each hit from `Health` while it is above zero. The only visual response in `Damage` is `mGGamePlayManager.MakeCash()`, throttled to once per 0.2 seconds by `OnceText`. The only UI this class drives directly is `Canvas.SetActive(true)` in the death branch of `Update`. `StartHealth` is written and never read, so the one number needed for a health readout is already there but unused. That gap is what I want to fill.

I'm going to add an optional `Image` reference, which needs `using UnityEngine.UI;` at the top. A small private `UpdateHealthBar` method will set its `fillAmount` to `Health / StartHealth` and tint it with `Color.Lerp` between a low-health colour and a full-health colour. Both colours are public fields defaulting to red and green, so a designer can restyle the bar per prefab without code.

I considered reusing the existing `Canvas` field, but it is switched on only at death. It is probably a kill or death overlay, and it is inactive for the whole life of the dino, so a bar under it would never be seen while it matters. A separate reference keeps the two roles apart. It also means the death canvas behaves exactly as before.

`UpdateHealthBar` is called from `Start` right after `StartHealth = Health`, so the bar begins full whatever health the spawner assigned. It is called again in `Damage` directly after `Health -= damage`, so it moves on every hit, not only on the throttled cash popup. The `else` branch of `Damage`, which clamps `Health` to 0, needs no call because by then the dino is dead and the bar is hidden. In the death branch I hide the bar's GameObject right after `Canvas.SetActive(true)`. Because `Death` latches, this happens once.

For edge cases, the killing hit can leave `Health` below zero, as the existing comment in `Damage` says, so the fraction goes through `Mathf.Clamp01`. Without the clamp a negative value would be passed to the Image and to `Color.Lerp`, though both clamp it to the 0 to 1 range themselves. `Damage` could in principle run before `Start` has copied the health, while `StartHealth` is still 0. The method returns early when `StartHealth <= 0`, which also avoids a division by zero. It also returns early when no bar is assigned. The scene setup code builds flyers by adding components and setting `Health`, animators and audio, and it never assigns a bar, so the null case is the normal case there. Those flyers must behave exactly as now. The fill also only shows visibly if the Image is set to the Filled type in the prefab, which is a setup note rather than code.

Two examples. A Pteranodon spawned with 200 health takes a 50-point hit. Today `Health` becomes 150, a cash popup appears, and nothing else changes on screen. With the change the fraction is 0.75, the bar fills three quarters, and its colour sits three quarters of the way from red to green. If the same dino has 30 health left and takes 50, `Health` becomes -20. The clamped fraction is 0, the bar empties and turns fully red, and on the next `Update` the death branch hides it alongside activating `Canvas`.

Nothing a caller relies on changes. `MyName`, `Health`, `Damage(float)` and the static counters keep their signatures and behaviour. The kill test still reads `MGDinoSpawnManager.DinoKilled`, which is incremented exactly as before. The attack-slot logic and movement are untouched. The comment above the hit logic in `Damage` gains a clause about the bar so it stays accurate.

A test should pin down three things. After one hit of 50 on a 200-health flyer with a bar assigned, `fillAmount` is 0.75. After an overkill hit it is 0 rather than negative. Once the death branch has run, the bar's GameObject is inactive. A flyer with no bar assigned should take damage and die without error, with `DinoKilled` rising by one as today.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
+using UnityEngine.UI;
 using System.Collections;
 using UnityStandardAssets.ImageEffects;
 
@@ -63,6 +64,9 @@
     void Start()
     {        
         StartHealth = Health;
+        // The health bar starts full and is measured against StartHealth, so it matches whatever
+        // Health the spawner gave this flyer.
+        UpdateHealthBar();
         // Random.Range with ints excludes the maximum, so the first attack comes after 30 to 40
         // seconds.
         Attacktimer = Random.Range(30, 41);
@@ -224,6 +228,12 @@
                     MyAnimator.Play("death");
                 }               
                 Canvas.SetActive(true);
+                // The health bar has no meaning once the dino is dying, so it is hidden while the
+                // death canvas shows.
+                if (HealthBar != null)
+                {
+                    HealthBar.gameObject.SetActive(false);
+                }
                 // Frees the attack slot if it died mid-attack, so the counter is not left raised, and
                 // stops the attack coroutine so that it does not free the slot again.
                 StopAllCoroutines();
@@ -286,14 +296,35 @@
 
     }
 
+    /// <summary>
+    /// Optional bar that shows the remaining health as a fill between 0 and 1, tinted from
+    /// LowHealthColor to FullHealthColor. Flyers without a bar skip it.
+    /// </summary>
+    public Image HealthBar;
+    public Color FullHealthColor = Color.green;
+    public Color LowHealthColor = Color.red;
+
+    void UpdateHealthBar()
+    {
+        if (HealthBar == null || StartHealth <= 0)
+        {
+            return;
+        }
+        // The killing hit can leave Health below zero, so the fill is clamped to stay in range.
+        float fraction = Mathf.Clamp01(Health / StartHealth);
+        HealthBar.fillAmount = fraction;
+        HealthBar.color = Color.Lerp(LowHealthColor, FullHealthColor, fraction);
+    }
+
     public void Damage(float damage)
     {
-        // Every hit while alive lowers Health. The killing hit can leave Health below zero, and
-        // later calls clamp it to 0. A cash popup shows at most once per 0.2 seconds, and
-        // OnceTextFnc reopens it.
+        // Every hit while alive lowers Health and refreshes the health bar. The killing hit can
+        // leave Health below zero, and later calls clamp it to 0. A cash popup shows at most once
+        // per 0.2 seconds, and OnceTextFnc reopens it.
         if (Health > 0)
         {
             Health -= damage;
+            UpdateHealthBar();
             if (!OnceText)
             {
 
